The mirror axis tool decides which edge is hovered only when the mouse moves. If the view scrolls or zooms under a still cursor, the edges shift on screen but the old choice stays. The next left click then mirrors about an edge the cursor is no longer on, and an edge that has arrived under the cursor is ignored. The hovered edge should always match where the cursor actually is, both after a view update and at the moment of a click. A click that lands on no edge should mirror nothing and clear any leftover highlight.

The hovered edge lives in `_axisCategory`, which is documented as the index of the hovered band, or -1 when the cursor is on none. Today the only handler that re-evaluates it is `OnMouseMove`: it refreshes the bands, resets the index and tests each rectangle in `_axisBounds` against the event's coordinates. `Update` refreshes the bands too, but it stops there and leaves the index alone. After an update the rectangles are new while the index still describes the old ones.

`OnMouseDown` makes this matter. For a left button it calls `Mirror` straight away and never looks at where the click happened. `Mirror` presumably acts on whatever `_axisCategory` holds, so a stale index turns into a real change to the document. It can probably be undone, but the user has still mirrored about an edge they were not pointing at, which is worse than a click that does nothing.

Take a cursor resting at x = 101 while band 0 covers x from 98 up to 102. The last move sets `_axisCategory` to 0. Now the view scrolls and band 0 covers 298 up to 302, with no other band under the cursor. Under the present lines `Update` moves the rectangle, the index stays 0, and a click at 101 goes on to mirror with index 0. Under the new lines `Update` tests the remembered position against the moved bands and gets -1. The click tests its own position, gets -1 as well, and returns before `Mirror`.

The opposite case is wrong too. Suppose the index is -1 and a scroll brings band 1 under the motionless cursor, covering 98 up to 102. At present the index stays -1, so a click at 101 does not pick that edge until the user nudges the mouse. With the new lines both `Update` and the click arrive at 1. The same holds for a click that comes before any move at all: it carries its own coordinates, so it can pick an edge immediately, where today it starts from the initial -1.

`Update` receives no mouse event, so it needs a position from somewhere. I keep the last one in a nullable `_cursorPos`, written by both mouse handlers. Null is the honest value before the first event, because an ordinary default of (0, 0) is a real pixel that a band might cover. In that state the pick returns with -1. Simply resetting the index to -1 in `Update` would be smaller, but it would drop the highlight on every update even when the cursor is still on the same edge.

The picking loop moves into one private method, `UpdateHoveredAxis`, which refreshes the bands first and then tests them, so the index can no longer be computed from old rectangles. The order of the test is unchanged: the first band that contains the point still wins. I pick again in `OnMouseDown` even though `Update` now does so, because the click has the exact position and should not depend on every view change having reached `Update` first.

Redrawing needs some care. `OnMouseMove` still calls `m_view.UpdateDynamicView()` after picking. A click that hits nothing calls it as well, since an earlier highlight may still be on screen. I leave `Update` without such a call, because the view probably invokes it as part of its own refresh and asking for another one from inside could recurse. It still has to be checked that a redraw follows `Update`. If the cursor has left the view, the remembered position is simply the last one inside it, and the next move or click replaces it.

A test should pin down four things: a click after the bands have moved away mirrors nothing, a click after a band has moved under the cursor mirrors about that edge, an update before any mouse event leaves no edge hovered, and an update that keeps the cursor within the same band keeps the same index. Buttons other than the left one still return at once, before the position is stored.

@@ -44,6 +44,11 @@
         private int _axisCategory = -1;
 
         /// <summary>
+        /// Last cursor position in screen pixels, or null until the first mouse move or left click.
+        /// </summary>
+        private Point? _cursorPos = null;
+
+        /// <summary>
         /// Region in document coordinates, assigned only in the constructor, so later selection
         /// changes do not update it.
         /// </summary>
@@ -103,6 +108,18 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
 
+            // The view may have scrolled or zoomed since the last mouse move, so the edge is picked
+            // again at the click position.
+            _cursorPos = e.Location;
+            this.UpdateHoveredAxis();
+
+            if (_axisCategory < 0)
+            {
+                // An earlier highlight may still be on screen.
+                m_view.UpdateDynamicView();
+                return;
+            }
+
             // mirror !!
             this.Mirror();
         }
@@ -113,24 +130,36 @@
 
         public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
+            _cursorPos = e.Location;
+            this.UpdateHoveredAxis();
+
+            // render
+            m_view.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Re-projects the bands and picks the one under the last known cursor position.
+        /// </summary>
+        private void UpdateHoveredAxis()
+        {
             // region update
             this.UpdateAxisBounds();
 
             _axisCategory = -1;
+
+            if (!_cursorPos.HasValue)
+                return;
 
             // The first band containing the cursor wins. Where a vertical and a horizontal band
             // cross, the vertical one (lower index) is chosen.
             for (int i = 0; i < _axisBounds.Count; i++)
             {
-                if (_axisBounds[i].Contains(new PointF(e.X, e.Y)))
+                if (_axisBounds[i].Contains(_cursorPos.Value))
                 {
                     _axisCategory = i;
                     break;
                 }
             }
-
-            // render
-            m_view.UpdateDynamicView();
         }
 
         public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -143,7 +172,8 @@
 
         public void Update()
         {
-            this.UpdateAxisBounds();
+            // The bands may have moved under a still cursor, so the hovered edge is picked again.
+            this.UpdateHoveredAxis();
         }
 
         public void Redraw(Graphics graphics)
